On gateway types whose loops are read one by one, ReadDeviceConfig fetches the name and third-party settings of every loop in the list, even when the device reports only a few active units. An AllInfo save likewise sends every loop. On a 64-loop gateway with four units, nearly all of that traffic is wasted.

Let callers opt in, through a boolean property ActiveLoopsOnly on IRACC, to skipping loops above the reported count in both directions. It stays off by default and out of saved data. Loops flagged as changed must still be written, and an unavailable count must never cause loops to be skipped on a read.

The header comment says that ValidCount bounds the per-loop name and third-party reads, but the read loop does not do that. It runs over the whole of myHVACFunction and tests only whether the device type is in the HDLIRAccDeviceTypeZhongHong list. For any other type, every entry is read whatever the device has just said about its active units. So the count is fetched immediately before the one place that could use it to save time, and is then ignored there.

The save side has the same shape. For the non-ZhongHong types, a name or a settings block goes out when the page is AllInfo or when the matching flag is set. With AllInfo the first half of that condition is always true, so loops with no unit behind them are written too.

Take a gateway of such a type with 64 loops in the list and a reported count of 4. Today the per-loop branch is entered 64 times on a read, and an AllInfo save makes 128 sends, a name and a settings block for each loop. With the option on, only loops 1 to 4 enter the branch, and the same save makes 8 sends if nothing else is flagged. With the option off, both figures stay at 64 and 128.

I prefer an option to simply enforcing the bound. Somebody may rely on naming or configuring loops before the units are connected, and a full read is what callers get today. Elsewhere the program already compares a function's LoopID with the ValidCount of an IRACC, so "above the count" is an established notion here and I can use the same comparison. Turning it on for everyone would still change results that nobody asked to change.

The read and the save have to honour the option together. If only the read skipped idle loops, their objects would keep whatever name and settings they had before, and a later AllInfo save would push those values over what the device holds. A loop that was not read should not be written back just because everything was requested.

A flag is different, because it records a deliberate change. In the save I therefore narrow only the AllInfo half of the condition and leave isSaveName and isSaveThirdPartConfig alone. With a count of 4, the option on and loop 9 renamed, an AllInfo save sends the name of loop 9 because isSaveName is true, and does not send its settings unless they are flagged as well. One thing still has to be checked: if assigning Name raises isSaveName by itself, freshly created loops would go out through that path. That costs some of the saving but is no worse than today.

The count itself needs care. CheckValidCount returns nothing, so its caller cannot tell a fresh value from an old one. If the request fails, or the reply holds no record starting with 7, 0, ValidCount simply keeps its previous value. That is tolerable while the per-loop reads ignore it, but it is not once it decides what to leave out: a stored 4 on a gateway that has since grown to 10 units would hide six real loops. I make both count methods report whether a count was obtained, and the read skips loops only when one was. They are private, so no outside caller is affected.

Zero is the other awkward value. It can mean that the device reports no units or that no read has happened yet, and on the save path the two look the same. I treat it as no limit, so the helper says a loop is idle only when the option is on, ValidCount is above zero and LoopID is greater than ValidCount. A gateway reporting zero units then gets the full read it gets now, which is slow but loses nothing. The comparison is strict, so with a count of 4, loop 4 is active and loop 5 is idle.

The save does not query the device, so it relies on the last stored count. If the latest count request failed, an AllInfo save with the option on may leave out unflagged loops above an older number. I accept that, because changed loops still go out and a caller who wants everything written can leave the option off. Asking for the count again during a save would add traffic and a new way to fail to an operation that has neither today.

The option describes how a caller wants to talk to the gateway, not how the gateway is configured, so it should not end up in stored projects. The class uses Newtonsoft.Json attributes, and since ValidCount is a plain public property, a new one would probably be serialized beside it. I put JsonIgnore on the property and back it with a field marked NonSerialized, which keeps both the JSON and any binary form unchanged. The consequence is that a reloaded object starts with the option off, which is the safe direction.

The ZhongHong types need nothing. The per-loop branch already excludes them on both the read and the save, and the comment there says they get their settings from block reads. The comments do need work: the header should say that the per-loop bound depends on the option, the ValidCount summary should mention its new role, and the remark that AllInfo sends everything should gain its exception.

Tests should pin the default first: with the option off, a count of 4 and 64 loops, every loop is requested and an AllInfo save sends every loop. With it on, loop 4 is requested and loop 5 is not, while a flagged loop 9 is still written. A failed count request, a reply without a 7, 0 record and a reported zero should each lead to a full read even when the option is on. A last case should serialize an object with the option set and confirm that the property does not appear in the JSON.

@@ -2,11 +2,12 @@
  * Reads and writes the configuration of an air-conditioning gateway with up to 64 indoor-unit
  * loops over HDLUDP, building on the HVAC base class. ReadDeviceConfig first makes sure a
  * HVACFunction exists for every loop number, then CheckValidCount asks the device how many units
- * are active and stores that in ValidCount. That count then bounds the per-loop name and
- * third-party reads, and the paged block reads for the device types in the
- * HDLIRAccDeviceTypeZhongHong list. SaveDeviceConfig writes back only what is flagged as changed,
- * unless AllInfo is asked for. Its block write for ZhongHong types reuses ValidCount, bytTmp1 and
- * bytTmp2 from an earlier read, so a read has to come first.
+ * are active and stores that in ValidCount. That count always bounds the block reads for the
+ * device types in the HDLIRAccDeviceTypeZhongHong list; it bounds the per-loop name and
+ * third-party reads of the other types only when ActiveLoopsOnly is set. SaveDeviceConfig writes
+ * back only what is flagged as changed, unless AllInfo is asked for; ActiveLoopsOnly then leaves
+ * out unflagged loops above the count. Its block write for ZhongHong types reuses ValidCount,
+ * bytTmp1 and bytTmp2 from an earlier read, so a read has to come first.
  */
 namespace DeviceCommon
 {
@@ -31,9 +32,27 @@
 
         /// <summary>
         /// Count of active units reported by the device. CheckValidCount sets it, and it limits
-        /// which loops the ZhongHong block read fills and how long the block save buffer is.
+        /// which loops the ZhongHong block read fills and how long the block save buffer is. With
+        /// ActiveLoopsOnly set, it also limits the per-loop reads and AllInfo saves.
         /// </summary>
         public byte ValidCount { get; set; }
+
+        /// <summary>
+        /// Kept out of every serialized form, so a reloaded object starts with the option off.
+        /// </summary>
+        [NonSerialized]
+        private bool _ActiveLoopsOnly;
+
+        /// <summary>
+        /// When true, the per-loop reads and the AllInfo save skip loops above ValidCount. Loops
+        /// flagged as changed are still written. Off by default, which handles every loop.
+        /// </summary>
+        [JsonIgnore]
+        public bool ActiveLoopsOnly
+        {
+            get { return this._ActiveLoopsOnly; }
+            set { this._ActiveLoopsOnly = value; }
+        }
 
         /// <summary>
         /// First header byte of the ZhongHong block read reply (byte 26 for the paged 0x310c reads,
@@ -60,10 +79,12 @@
 
         /// <summary>
         /// Scans the 0xe548 reply for 3-byte records that start at byte 47. A record of 7, 0, n
-        /// sets ValidCount to n, and if several records match, the last one wins.
-        /// </summary>
-        private void CheckIRACCHVACCount(byte[] arayTmp)
-        {
+        /// sets ValidCount to n, and if several records match, the last one wins. Returns false
+        /// and leaves ValidCount alone when no record matches.
+        /// </summary>
+        private bool CheckIRACCHVACCount(byte[] arayTmp)
+        {
+            bool isFound = false;
             // The payload length minus the two trailing bytes and the 47 leading ones. For
             // example, a 55-byte reply gives 6, which is two records at bytes 47 and 50.
             int num = (arayTmp.Length - 2) - 0x2f;
@@ -80,13 +101,19 @@
                         if ((num4 == 7) && (arayTmp[index + 1] == 0))
                         {
                             this.ValidCount = arayTmp[index + 2];
-                        }
-                    }
-                }
-            }
-        }
-
-        private void CheckValidCount()
+                            isFound = true;
+                        }
+                    }
+                }
+            }
+            return isFound;
+        }
+
+        /// <summary>
+        /// Asks the device for its active unit count. Returns false when no count was obtained, in
+        /// which case ValidCount still holds its earlier value.
+        /// </summary>
+        private bool CheckValidCount()
         {
             byte[] array = null;
             // ZhongHong types have a dedicated count query, and the count sits at byte 25 of its
@@ -100,6 +127,7 @@
                 {
                     this.ValidCount = array[0x19];
                     CommonFunction.TimeBetwnNext(10, this);
+                    return true;
                 }
             }
             else
@@ -107,9 +135,19 @@
                 array = new byte[] { 7, 0 };
                 if (HDLUDP.AddBufToSndList(ref array, 0xe548, base.SubnetID, base.DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(base.DeviceType), true, base.DeviceIP, this, false, false, null))
                 {
-                    this.CheckIRACCHVACCount(array);
-                }
-            }
+                    return this.CheckIRACCHVACCount(array);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when ActiveLoopsOnly is set and the loop lies above ValidCount. A count of 0 may
+        /// just mean that nothing has been read yet, so it never marks a loop as idle.
+        /// </summary>
+        private bool IsIdleLoop(FunctionBasic ChannelTmp)
+        {
+            return this.ActiveLoopsOnly && (this.ValidCount > 0) && (ChannelTmp.LoopID > this.ValidCount);
         }
 
         /// <summary>
@@ -249,14 +287,15 @@
             base.OnProcess(10);
             // ValidCount must be refreshed here, before the block reads below use it as their
             // limit.
-            this.CheckValidCount();
+            bool isCountRead = this.CheckValidCount();
             base.OnProcess(11);
             // The per-loop reads below are skipped for ZhongHong types, which get their settings
-            // from the block reads further down; progress still advances by one per loop.
+            // from the block reads further down; progress still advances by one per loop. Idle
+            // loops are skipped only if the count was read just now, never on an older value.
             for (byte i = 0; i < base.myHVACFunction.Count; i = (byte) (i + 1))
             {
                 HVACFunction function2 = base.myHVACFunction[i];
-                if (!IRACCDeviceTypeList.HDLIRAccDeviceTypeZhongHong.Contains(base.DeviceType))
+                if (!IRACCDeviceTypeList.HDLIRAccDeviceTypeZhongHong.Contains(base.DeviceType) && !(isCountRead && this.IsIdleLoop(function2)))
                 {
                     // Asks for loop n's name with the 7, 0, n prefix; the name is taken from the
                     // 20 reply bytes that start at byte 28.
@@ -565,12 +604,14 @@
                     if (!IRACCDeviceTypeList.HDLIRAccDeviceTypeZhongHong.Contains(base.DeviceType))
                     {
                         // Each loop's name or settings are sent only if flagged dirty, unless the
-                        // page is AllInfo, which sends everything.
-                        if (((PageIndex == DeviceBasic.DeviceReadPageDefine.AllInfo) || item.isSaveName) && !this.SaveThirdPartRemark(item))
+                        // page is AllInfo, which sends everything except the unflagged parts of
+                        // loops that ActiveLoopsOnly leaves out.
+                        bool isSaveAll = (PageIndex == DeviceBasic.DeviceReadPageDefine.AllInfo) && !this.IsIdleLoop(item);
+                        if ((isSaveAll || item.isSaveName) && !this.SaveThirdPartRemark(item))
                         {
                             return false;
                         }
-                        if (((PageIndex == DeviceBasic.DeviceReadPageDefine.AllInfo) || item.isSaveThirdPartConfig) && !this.SaveThirdPartFHConfigInfo(item))
+                        if ((isSaveAll || item.isSaveThirdPartConfig) && !this.SaveThirdPartFHConfigInfo(item))
                         {
                             return false;
                         }
